The fake device used by the tests refuses every staging operation. Staging a write, committing or discarding staged transactions, and asking how many are staged or pending all throw NotSupportedException, so no test can cover code that collects changes and sends them together. The fake should support this per plugin. Staged values stay away from the device until committed, a commit is answered with the same status and timing as an ordinary write, and a discard drops them unanswered. Both counts should be usable. Change notifications may stay silent, and ordinary reads and writes must behave as before.

The fake answers plain reads and writes, but the five staging members, StageWrite, CommitStagedTransactions, DiscardTransactions, GetStagedTransactionsCount and GetPendingTransactionsCount, are one-line bodies that throw NotSupportedException. Any code under test that gathers several changes and applies them on a button press fails at its first call, before there is anything to assert. That is the gap I want to close, because the moment between staging and committing is where such code tends to go wrong.

Most of what is needed already exists. Values holds what the device holds, Answer decides the outcome, and Reply decides whether a callback runs at once, on a pool task under Async, or later under Hold and Release. A commit should go through the same Reply, so a test controls it with the switches it already knows. I see no reason for a second set of switches just for staging.

The model is small. Each StageWrite call becomes one transaction that remembers its plugin id, the values and the callback. A commit takes the transactions of one plugin in the order they were staged, stores their values if Answer is Success, and replies to each. A discard removes them and never calls back, since nothing was sent. Other plugins' transactions are untouched by either.

I copy the ids and values at StageWrite time instead of keeping the argument objects. A caller may well reuse or alter an argument between staging and committing, and a fake that picked up the later value would hide that the wrong thing was staged. The cost is one list of pairs per call, which does not matter in a test double.

For the pending count I have to choose a meaning, because the interface only offers a name. The natural reading here is a transaction that has been committed but not yet answered. Under Hold that becomes observable: a commit moves the transaction from staged to pending, and Release clears it. I count one per StageWrite call, not one per argument, and say so in the comments. Whether the real device counts the same way still has to be checked before a test leans on a count for a multi-argument call.

Take an example with level staged as "3" for plugin "a" and nothing else in Values. Under the present lines the StageWrite call throws NotSupportedException. Under the new lines Values still has no level entry and the staged count for "a" is 1. After the commit, with Answer at Success and neither Hold nor Async set, Values["level"] is "3", the callback has received Success with an empty result array, and both counts are 0.

With Hold set, the same commit stores "3" straight away but queues the callback, so the staged count is 0 and the pending count is 1. Release then runs the callback and the pending count drops to 0. I take the transaction off the pending list just before its callback runs, so a callback that asks for the count does not find itself in it.

Failure follows the existing rule for Answer. Its comment says that any value other than Success keeps WriteAsync from storing, and that a held reply reports the Answer in force at Release time. A commit behaves identically: set Answer to Failure before committing and level never reaches Values, while the callback gets whatever Answer is when it runs. A failed transaction is not put back into staging. The comment on Answer mentions only WriteAsync, so it has to name the commit as well.

Threads need a little care. Under Async the reply runs on a pool task, and that task removes an entry from the pending list while the test thread may be asking for the count or committing more. List is not safe for that, so I guard the pending list with a lock and run the callback outside it. The staged list is touched only by the staging calls themselves, so it stays unguarded; a test that stages from several threads at once would have to order those calls itself.

A commit makes a copy of the matching transactions and removes them from the staged list before it replies to any. With synchronous replies a callback may stage something new for the same plugin, and that must neither disturb the loop nor be swept into the running commit. It waits for the next one. Plugin ids are compared with plain string equality, so a null id matches only transactions staged under null, which a dictionary keyed by plugin would not have allowed.

I leave StagedTransactionsChanged silent. Its accessors do nothing today, and raising it means building a PluginEventArgs, whose constructor I would be guessing at. Code that refreshes only on that event still cannot be tested this way, which is a real limit, so the comment on the events should say to ask for the count. For the same reason allowNotifications has no effect in DiscardTransactions, and StageWrite ignores its stagingOptions argument.

I considered rewriting the ordinary write to go through the staging path, since the storing loop is similar. I prefer to leave it alone: tests set Values and Answer on this fake and await both reads and writes, and a few repeated lines are cheaper than a subtle change in how arguments are enumerated. Data model access, subscriptions and OnDeviceDisconnected keep throwing, and the header comment should list exactly those instead of speaking of unused operations.

Tests should pin down that a staged value is absent from Values until the commit, that two plugins do not affect each other, that a discard leaves the callback uncalled, and that a later value for the same id wins when two transactions are committed together. A held commit should show a pending count of 1 before Release and 0 after, and a commit under Failure should leave Values as it was. One further case under Async should wait for the callback and then find the pending count at 0.

@@ -4,7 +4,9 @@
  * decides when that callback runs: it is queued while Hold is set until Release drains the queue,
  * run on a thread-pool task when only Async is set, and otherwise run synchronously before the
  * request returns. OfflineAccess, OnlineAccess, ConnectionState and DeviceCommunication all return
- * this one object, while unused operations throw NotSupportedException.
+ * this one object. StageWrite keeps writes apart per plugin until CommitStagedTransactions sends
+ * them or DiscardTransactions drops them. Data model access, subscriptions and
+ * OnDeviceDisconnected throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Status passed to every read and write callback. It is read when the callback runs, so a
         /// held reply reports the Answer in force at Release time. Any value other than Success
-        /// also keeps WriteAsync from storing values.
+        /// also keeps WriteAsync and CommitStagedTransactions from storing values.
         /// </summary>
         public RequestStatus Answer = RequestStatus.Success;
         public bool Async;
@@ -37,6 +39,19 @@
         /// </summary>
         public bool Hold;
         private readonly Queue<Action> held = new Queue<Action>();
+        private readonly List<StagedWrite> staged = new List<StagedWrite>();
+        /// <summary>
+        /// Committed but not yet answered. Async replies remove entries from another thread, so
+        /// every access locks the list.
+        /// </summary>
+        private readonly List<StagedWrite> pending = new List<StagedWrite>();
+
+        private sealed class StagedWrite
+        {
+            public string PluginId;
+            public List<KeyValuePair<string, string>> Values;
+            public WriteRequestCompleted Completed;
+        }
 
         /// <summary>
         /// Changing this raises no event and does not affect how ReadAsync and WriteAsync answer,
@@ -51,7 +66,8 @@
         public IDeviceCommunication DeviceCommunication => this;
 
         /// <summary>
-        /// Adding and removing handlers does nothing, so these events are never raised.
+        /// Adding and removing handlers does nothing, so these events are never raised. Tests that
+        /// stage writes ask GetStagedTransactionsCount instead of waiting for an event.
         /// </summary>
         public event EventHandler<DeviceConnectionStateChangedEventArgs> DeviceConnectionStateChaged { add { } remove { } }
         public event EventHandler<DataModelUpdatedEventArgs> DataModelUpdatedFromExternalSource { add { } remove { } }
@@ -63,7 +79,8 @@
         /// Results are built at call time, before Reply, so a value changed while the reply is held
         /// is not seen. An id with no entry gives a null DataValue and a false success flag: with
         /// Values holding level = "3" and ids level and missing, the results are ("3", true) and
-        /// (null, false). maxAge and pluginId are ignored.
+        /// (null, false). maxAge and pluginId are ignored. Staged values are not seen until they
+        /// are committed.
         /// </summary>
         public void ReadAsync(IEnumerable<IArgument> argumentsToRead, ReadRequestCompleted operationCompletedCallback, int maxAge, string pluginId = null)
         {
@@ -90,6 +107,77 @@
         }
 
         /// <summary>
+        /// Each call stages one transaction. Ids and values are copied at call time, so changing an
+        /// argument afterwards does not change what is committed. stagingOptions is ignored.
+        /// </summary>
+        public void StageWrite(IEnumerable<IArgument> argumentsToWrite, WriteRequestCompleted operationCompletedCallback, string pluginId, StagingOptions stagingOptions)
+        {
+            this.staged.Add(new StagedWrite
+            {
+                PluginId = pluginId,
+                Values = argumentsToWrite.Select(a => new KeyValuePair<string, string>(a.CommunicationId, a.Value)).ToList(),
+                Completed = operationCompletedCallback
+            });
+        }
+
+        /// <summary>
+        /// Sends the plugin's transactions in staging order, each stored and answered as WriteAsync
+        /// would. A transaction that fails is not staged again.
+        /// </summary>
+        public void CommitStagedTransactions(string pluginId)
+        {
+            List<StagedWrite> committed = this.staged.Where(w => w.PluginId == pluginId).ToList();
+            this.staged.RemoveAll(w => w.PluginId == pluginId);
+            lock (this.pending)
+            {
+                this.pending.AddRange(committed);
+            }
+
+            foreach (StagedWrite write in committed)
+            {
+                if (this.Answer == RequestStatus.Success)
+                {
+                    foreach (KeyValuePair<string, string> value in write.Values)
+                    {
+                        this.Values[value.Key] = value.Value;
+                    }
+                }
+
+                this.Reply(() =>
+                {
+                    lock (this.pending)
+                    {
+                        this.pending.Remove(write);
+                    }
+
+                    write.Completed(new ArgumentResult[0], this.Answer);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops the plugin's staged transactions without calling their callbacks. Committed ones
+        /// are not affected, and allowNotifications is ignored because no event is raised.
+        /// </summary>
+        public void DiscardTransactions(string pluginId, bool allowNotifications = true)
+        {
+            this.staged.RemoveAll(w => w.PluginId == pluginId);
+        }
+
+        public int GetStagedTransactionsCount(string pluginId) => this.staged.Count(w => w.PluginId == pluginId);
+
+        /// <summary>
+        /// Counts the plugin's committed transactions whose callback has not started yet.
+        /// </summary>
+        public int GetPendingTransactionsCount(string pluginId)
+        {
+            lock (this.pending)
+            {
+                return this.pending.Count(w => w.PluginId == pluginId);
+            }
+        }
+
+        /// <summary>
         /// Runs queued replies on the calling thread in request order. Count is checked on each
         /// pass, so a reply that makes a new request while Hold is still set is run in the same
         /// call.
@@ -120,11 +208,6 @@
 
         public void WriteDataToDataModel(IEnumerable<IArgument> updatedArguments) => throw new NotSupportedException();
         public void ReadDataFromDataModel(IEnumerable<IArgument> argumentsToRead, ReadRequestCompleted operationCompletedCallback) => throw new NotSupportedException();
-        public void StageWrite(IEnumerable<IArgument> argumentsToWrite, WriteRequestCompleted operationCompletedCallback, string pluginId, StagingOptions stagingOptions) => throw new NotSupportedException();
-        public void CommitStagedTransactions(string pluginId) => throw new NotSupportedException();
-        public void DiscardTransactions(string pluginId, bool allowNotifications = true) => throw new NotSupportedException();
-        public int GetStagedTransactionsCount(string pluginId) => throw new NotSupportedException();
-        public int GetPendingTransactionsCount(string pluginId) => throw new NotSupportedException();
         public Guid CreateSubscription(IEnumerable<IArgument> monitoredArguments, SubscriptionDataChanged subscriptionCallback, int fastestUpdateRate, bool notifyOnDataChange = true) => throw new NotSupportedException();
         public void CancelSubscription(Guid subscriptionId) => throw new NotSupportedException();
         public void OnDeviceDisconnected() => throw new NotSupportedException();
